The acoustics tests for the probe only look at surroundings that are the same all round or symmetric: a cabin with one reading on every level ray, a closed room, a yard between two facing walls. A slanted ray that climbs correctly but heads the wrong way passes, and so does a level ray that is ignored or counted twice. In play that would give the wrong echo beside a single wall. The tests should fail when the probe leaves out or favours any side, both in the arithmetic and in the physics space. Existing checks must stay as strict.

The probe turns rays into an enclosure, and an enclosure is only right if every direction has its fair say. What I want from these tests is that a mistake in one direction shows up as a failure. Today they mostly confirm that the extremes come out as extremes, and an extreme is exactly where a mistake in one direction hides.

The slanted rays show this best. The present check takes rays 9 to 12 and compares the arcsine of Y with a quarter of Pi. That fixes the climb and says nothing about the heading. Suppose all four slanted rays were (0.707, 0.707, 0). Each has an arcsine of about 0.785, so each passes, yet three sides of the sky are never looked at. A flipped sign on X or Z slips through in the same way, because Y does not change.

So I compare headings with each other. I flatten each ray by multiplying with (1, 0, 1), take the angle between every pair in a group, and require it to be no smaller than the group's share of a full turn, less 0.001. For the eight level rays the share is about 0.785 radians, and for the four slanted ones about 1.571. With the four identical rays above, the gap between 9 and 10 is 0, far below 1.571, and the check fails naming both rays.

A lower bound on each pair is enough to prove even spacing. If n headings are all at least one nth of a turn apart, the gaps around the circle add up to a whole turn only when each is exactly that share. This also leaves the starting heading free. I would rather not write down a table of expected vectors, since that would pin a choice, axes or diagonals, that the probe may reasonably make either way.

Next comes the arithmetic. The grove case feeds Summarise one level reading of 30 m and expects an openness of 1. Any uniform input has the same blind spot: if one of the eight level entries were skipped, or weighed double, an average over identical values would not move. The case is worth keeping for what it says about distant walls, but it cannot tell whether all eight entries are read.

The new arithmetic check puts a single wall at 4 m in an otherwise open array, on each level ray in turn. With the wall on ray 0 the openness must lie strictly between 0 and 1, and rays 1 to 7 must then give the same figure within 0.001. If openness is a plain share of open rays, which is probably the case, that figure is 0.875. If ray 5 were skipped it would read 1 instead and fail by name, where a uniform array would still have given a perfect answer.

I deliberately do not assert 0.875. Openness could be retuned into something that is not a straight share, and that would be a legitimate change to how a place sounds. What must survive any retuning is that no level direction matters more than another. Comparing rays with ray 0 states that and nothing further, so the test does not become a second copy of the formula.

The mean distance has the same weakness when all walls stand equally far off. I give the level rays 4 m and 8 m alternately and expect 6 m. The upward and slanted readings are set to 6 m as well, so the expected mean is 6 whether or not those rays take part. A version that kept only the nearest hit would return 4, and one that kept the farthest would return 8. Neither can pass.

The third gap is in the physics space, where a real ray meets a real body. Room can only build all four walls or drop the two facing along Z, since allWalls is a single switch. Both shapes look the same from opposite sides. If the probe never looked toward negative X, the wall on the other side would still close part of the yard and the result could look plausible. A lone wall takes that cover away.

Room therefore has to be able to leave any wall standing. I considered building a separate body by hand in the new check, but that would repeat the slab size, the layer and the placement that Room already holds, and the two could drift apart. Extra booleans, one for each wall, would read badly at the call. A small flags enum named after Godot's own directions says what stands, and its default of All keeps a plain Room call meaning a closed box.

The bits follow the order of the wall slabs, so index 2 maps to 1, index 3 to 2, index 4 to 4 and index 5 to 8. The yard becomes Right and Left, which is 3. Index 4 then tests 3 against 4, finds nothing and is skipped, and index 5 goes the same way against 8. Those are exactly the two slabs that allWalls: false skips now, so the yard is the same yard. The floor and ceiling sit at indices 0 and 1 and are not touched by the new condition.

The new physics check stands one wall at a time around Far in a roofless room of size 8. The slab is centred 4 m out and 0.5 m thick, so its near face is at 3.75 m. A ray at 45 degrees to it arrives 3.75 m to the side, still within the 4 m half-width. If the level rays start on an axis, three of the eight are stopped; if they start half a step off, two are. Evenly spread headings repeat after a quarter turn, so all four sides must agree, and I require that within 0.001.

Each wall has to be gone before the next one is built, or the second survey would see two. I remove and free the room in a finally block inside the loop, so a failed assertion cannot leave a slab standing at Far for a later test. The openness must also lie strictly between 0 and 1 on every side, otherwise four surveys that all missed the wall would agree with each other at 1 and pass. Without a host the check returns early, since there is no space to build in.

Both new checks are registered next to the existing probe checks, with labels that say what is being promised. SelfTest takes Register as a whole under "acoustics", so nothing there has to change. No present assertion is loosened. If one of the new ones fails on the first run, I would look first at the ray directions and only then at the test, because the demand that no side counts more than another is hard to argue with.

@@ -31,6 +31,8 @@
         suite.Test("the probe's rays point where they say: eight level, one up, four slanted", ProbeDirections);
         suite.Test("an enclosure is read off the rays: shut in, roofed, open", MeasureEnclosure);
         suite.Test("the probe finds the open, a room and a roofless yard in the physics space", ProbeFindsRooms);
+        suite.Test("every level ray weighs the same in an enclosure", LevelRaysWeighAlike);
+        suite.Test("a lone wall shuts the probe in as much on any of the four sides", ProbeHearsEverySide);
 
         suite.Test("each wall between a sound and the listener dulls it more", WallsDull);
         suite.Test("walls are counted by ray, not counting the ground a sound sits on", WallsAreCounted);
@@ -145,6 +147,25 @@
         {
             SelfTest.Assert.Near(Mathf.Pi / 4f, Mathf.Asin(AcousticProbe.Direction(ray).Y), 0.001f, $"ray {ray} climbs at 45 degrees");
         }
+        // Rays all facing one way would climb just as well, so the headings are checked too.
+        EvenlySpread(0, 8);
+        EvenlySpread(9, 13);
+    }
+
+    /// <summary>
+    /// Checks the headings, seen from above, of the rays from first up to but not including end.
+    /// When every pair is at least one share of the turn apart, the rays can only be evenly spaced.
+    /// </summary>
+    static void EvenlySpread(int first, int end)
+    {
+        var flat = new Vector3(1f, 0f, 1f);
+        float share = Mathf.Tau / (end - first);
+        for (int a = first; a < end; a++)
+        for (int b = a + 1; b < end; b++)
+        {
+            float gap = (AcousticProbe.Direction(a) * flat).AngleTo(AcousticProbe.Direction(b) * flat);
+            SelfTest.Assert.True(gap > share - 0.001f, $"rays {a} and {b} head {gap:0.000} rad apart, wanted {share:0.000}");
+        }
     }
 
     /// <summary>
@@ -184,14 +205,43 @@
     }
 
     /// <summary>
+    /// Equal readings all round hide a ray that is skipped or counted twice, so here the level
+    /// readings differ. Only the rays are compared with each other; the openness itself is not fixed.
+    /// </summary>
+    static void LevelRaysWeighAlike()
+    {
+        float first = 0f;
+        for (int ray = 0; ray < 8; ray++)
+        {
+            var distances = Distances(40f, 40f, 40f);
+            distances[ray] = 4f;
+            float openness = AcousticProbe.Summarise(distances).Openness;
+            if (ray == 0) first = openness;
+            SelfTest.Assert.True(openness > 0f && openness < 1f, $"a wall on ray {ray} alone shuts in a part ({openness:0.000})");
+            SelfTest.Assert.Near(first, openness, 0.001f, $"ray {ray} weighs as much as ray 0");
+        }
+
+        // Level walls at 4 m and 8 m by turns. The other rays read 6 m, the mean of the two.
+        var uneven = Distances(4f, 6f, 6f);
+        for (int ray = 1; ray < 8; ray += 2) uneven[ray] = 8f;
+        SelfTest.Assert.Near(6f, AcousticProbe.Summarise(uneven).MeanDistance, 0.001f, "near and far walls share the mean");
+    }
+
+    /// <summary>
+    /// Which walls of a Room stand, named by Godot's directions from its centre. The bits follow
+    /// the order of the wall slabs in Room.
+    /// </summary>
+    [System.Flags]
+    enum Walls { Right = 1, Left = 2, Back = 4, Forward = 8, All = 15 }
+
+    /// <summary>
     /// With size 8 the slabs sit 4 m from the centre and are 0.5 m thick. Index 1 is the ceiling
-    /// and indices 4 and 5 are the walls facing along Z, so a yard keeps its floor and its two X
-    /// walls.
-    /// </summary>
-    static Node3D Room(Node host, Vector3 centre, float size, bool roof = true, bool allWalls = true)
+    /// and indices 2 to 5 are the walls, in the order of the Walls flags. The floor always stays.
+    /// </summary>
+    static Node3D Room(Node host, Vector3 centre, float size, bool roof = true, Walls walls = Walls.All)
     {
         // A box of six slabs: a floor, a ceiling and four walls. Without a roof the ceiling
-        // goes, and without all walls the two facing along Z go, which leaves a yard.
+        // goes, and only the walls asked for stand: Right and Left alone leave a yard.
         var root = new Node3D { Name = "AcousticsTestRoom", Position = centre };
         // The root joins the host before its bodies are added, so each body enters the tree as it
         // is attached.
@@ -209,7 +259,7 @@
         for (int i = 0; i < parts.Length; i++)
         {
             if (i == 1 && !roof) continue;
-            if (!allWalls && (i == 4 || i == 5)) continue;
+            if (i >= 2 && !walls.HasFlag((Walls)(1 << (i - 2)))) continue;
             // The slabs use collision layer 64, the same layer as the wall that WallsAreCounted
             // expects to be counted.
             var body = new StaticBody3D { CollisionLayer = 64, Position = parts[i].Pos };
@@ -258,7 +308,7 @@
 
         // With no ceiling and only the two X walls standing, openness must fall strictly between
         // 0.2 and 0.9.
-        var yard = Room(host, Far, size: 8f, roof: false, allWalls: false);
+        var yard = Room(host, Far, size: 8f, roof: false, walls: Walls.Right | Walls.Left);
         try
         {
             var partial = AcousticProbe.Survey(Far);
@@ -270,6 +320,36 @@
         {
             host.RemoveChild(yard);
             yard.Free();
+        }
+    }
+
+    /// <summary>
+    /// A room and a yard look the same from opposite sides, so a side the probe never looks at can
+    /// go unnoticed in them. One wall at a time leaves nothing to cover for it. Without a host the
+    /// test returns early and asserts nothing.
+    /// </summary>
+    static void ProbeHearsEverySide()
+    {
+        var host = SelfTest.Host;
+        if (host is null) return;
+
+        float first = 0f;
+        foreach (var side in new[] { Walls.Right, Walls.Left, Walls.Back, Walls.Forward })
+        {
+            var lone = Room(host, Far, size: 8f, roof: false, walls: side);
+            try
+            {
+                float openness = AcousticProbe.Survey(Far).Openness;
+                if (side == Walls.Right) first = openness;
+                SelfTest.Assert.True(openness > 0f && openness < 1f, $"a lone wall, {side}, shuts in a part ({openness:0.00})");
+                SelfTest.Assert.Near(first, openness, 0.001f, $"a wall, {side}, counts as much as one on the right");
+            }
+            finally
+            {
+                // Freed before the next side is built, so each survey meets one wall only.
+                host.RemoveChild(lone);
+                lone.Free();
+            }
         }
     }
 
